The product list result carries visible trait ids and trait value ids twice: for the whole result and per product. The result-wide sets are ready to fill, but the per-product dictionaries start null, and nothing ties the two levels together. Whoever fills them must create the dictionary and the product's set, and remember both levels. Whoever reads them must decide what a missing dictionary or product means. Let the result itself record a trait or trait value as visible for a product, and answer whether one is visible for a product. Existing properties and their starting values must stay as they are.

The result holds trait visibility at two levels. VisibleVariantTraitIds and VisibleTraitValueIds are plain sets that start as empty HashSet instances, while VisibleVariantTraitIdsByProduct and VisibleTraitValueIdsByProduct map a product id to its own set and have no initializer, so they start null. The comment above the sets points out that difference, but it only warns the person filling them. The class offers no operation that treats the two levels as one piece of information.

That leaves several steps to whoever records a trait for a product: create the dictionary if it is null, create the product's set if there is none, add the id there, and add it to the result-wide set too. Missing the first step throws, and missing the last leaves the levels disagreeing without any sign. Reading is just as loose, because a null dictionary and a dictionary without the product are different situations, and nothing on the properties says what either one means.

The obvious small remedy is to initialise the dictionaries as the sets are. I decide against it. A null dictionary is a visible state today, and a consumer may well use it to tell that no per-product information was gathered; that still has to be checked, but an empty dictionary would erase the distinction for certain. So both properties keep their type, accessors and null start, and a dictionary comes into being only when the first id is recorded for a product.

Recording goes through AddVisibleVariantTrait and AddVisibleTraitValue. Each adds the id to its result-wide set and then to the product's own set, through one private helper that creates whatever is missing and returns the dictionary so the property can be assigned. If a caller has already supplied a dictionary, the helper writes into that same instance instead of replacing it, so ids already there survive and other references to it see the new ones. Since both levels are sets, recording the same id twice is harmless.

The reading side needs one real decision. IsVariantTraitVisible and IsTraitValueVisible consult the result-wide set when the matching dictionary is null, since that set is then the only information available. Once the dictionary exists, it alone decides, and a product without an entry has nothing visible. Falling back to the result-wide set for a missing product looks friendlier, but that set also contains ids recorded for other products, so it would show one product's traits on another.

Take product A and trait T on a fresh result. Under the present lines, VisibleVariantTraitIdsByProduct[A] throws a NullReferenceException because the dictionary is null, and adding T to VisibleVariantTraitIds alone leaves it null. With the new lines, AddVisibleVariantTrait(A, T) leaves T in the result-wide set and creates a dictionary with one entry, A, whose set holds T. IsVariantTraitVisible(A, T) is then true, and for a second product B it is false, although T is in the result-wide set.

Now take a result where only VisibleVariantTraitIds.Add(T) has been called. The dictionary is still null, so the question gives true for both A and B. If some other trait U is then recorded for A, the dictionary exists and T stops being visible for either product. This follows from the rule, but it can surprise someone who mixes direct adds with per-product recording, so the comments on the sets and on the dictionaries have to state it. Trait ids and trait value ids are independent here: creating one dictionary does not change how the other kind is answered.

The properties remain settable, and I leave that alone. A caller that assigns null to a result-wide set, or stores a null set for a product, will get an exception from the new methods; I see no reason to invent a meaning for those states. The two public pairs share their private helpers, so the rule cannot drift between traits and values. The syntax stays within what the property initializers already require of the compiler, and the collection types come from namespaces already in use.

Tests should pin the null start of both dictionaries, the creation on first recording, and the presence of the id at both levels. They should also cover a second id for the same product joining the existing set, a supplied dictionary being kept as the same instance, and the three reading cases: null dictionary, product present, and product absent while another product has the id. Running each case for traits and for trait values would catch a method wired to the wrong property, which is the likeliest slip between two such similar pairs.

@@ -3,7 +3,8 @@
  * sort and page-size options, spelling suggestions with the query before and after correction,
  * flags for partial results, the results of the special list lookups, and the trait ids shown for
  * variants. ProductDtos and the two trait id sets start empty, while the two per-product trait
- * dictionaries and the other collections start null.
+ * dictionaries and the other collections start null. A trait dictionary is created when the first
+ * id is recorded for a product; while it is null, the matching set answers for every product.
  */
 namespace Jalnotec.Catalog.Services.V2.Results
 {
@@ -60,12 +61,17 @@
 
         /// <summary>
         /// These sets start empty, so ids can be added without a null check, unlike the two
-        /// dictionaries below.
+        /// dictionaries below. An id added here directly counts for a product only while the
+        /// matching dictionary is null.
         /// </summary>
         public ISet<Guid> VisibleVariantTraitIds { get; set; } = new HashSet<Guid>();
 
         public ISet<Guid> VisibleTraitValueIds { get; set; } = new HashSet<Guid>();
 
+        /// <summary>
+        /// Null until an id is recorded for a product. Once a dictionary exists it alone decides
+        /// what is visible, and a product without an entry has nothing visible.
+        /// </summary>
         public IDictionary<Guid, ISet<Guid>> VisibleVariantTraitIdsByProduct { get; set; }
 
         public IDictionary<Guid, ISet<Guid>> VisibleTraitValueIdsByProduct { get; set; }
@@ -75,5 +81,51 @@
         public ICollection<PersonaDto> AutoAssignGuestUserPersonas { get; set; }
 
         public bool HideFacetsUntilCategorySelected { get; set; }
+
+        /// <summary>
+        /// Records a trait as visible for one product and in the result-wide set.
+        /// </summary>
+        public void AddVisibleVariantTrait(Guid productId, Guid traitId)
+        {
+            this.VisibleVariantTraitIds.Add(traitId);
+            this.VisibleVariantTraitIdsByProduct = AddForProduct(this.VisibleVariantTraitIdsByProduct, productId, traitId);
+        }
+
+        public void AddVisibleTraitValue(Guid productId, Guid traitValueId)
+        {
+            this.VisibleTraitValueIds.Add(traitValueId);
+            this.VisibleTraitValueIdsByProduct = AddForProduct(this.VisibleTraitValueIdsByProduct, productId, traitValueId);
+        }
+
+        /// <summary>
+        /// Uses the product's own ids, or the result-wide set while nothing is held per product.
+        /// </summary>
+        public bool IsVariantTraitVisible(Guid productId, Guid traitId) =>
+            IsVisible(this.VisibleVariantTraitIdsByProduct, this.VisibleVariantTraitIds, productId, traitId);
+
+        public bool IsTraitValueVisible(Guid productId, Guid traitValueId) =>
+            IsVisible(this.VisibleTraitValueIdsByProduct, this.VisibleTraitValueIds, productId, traitValueId);
+
+        private static IDictionary<Guid, ISet<Guid>> AddForProduct(IDictionary<Guid, ISet<Guid>> byProduct, Guid productId, Guid id)
+        {
+            ISet<Guid> ids;
+            byProduct = byProduct ?? new Dictionary<Guid, ISet<Guid>>();
+            if (!byProduct.TryGetValue(productId, out ids))
+            {
+                ids = new HashSet<Guid>();
+                byProduct.Add(productId, ids);
+            }
+
+            ids.Add(id);
+            return byProduct;
+        }
+
+        private static bool IsVisible(IDictionary<Guid, ISet<Guid>> byProduct, ISet<Guid> resultWide, Guid productId, Guid id)
+        {
+            ISet<Guid> ids;
+            return byProduct == null
+                ? resultWide.Contains(id)
+                : byProduct.TryGetValue(productId, out ids) && ids.Contains(id);
+        }
     }
 }
